Photos taken with a camera or phone held upright show up lying on their side, and some other files appear upside down or mirrored. The files say how the picture should be held through their EXIF orientation, but we ignore it, both for the image size and for the image data. Please have both follow that orientation, so that the reported width and height match the picture as a viewer shows it and the pixels arrive upright. Files without a usable orientation must keep the size and the picture they have today.

Cameras usually store the sensor's rows as they come and put a small number beside them that says how to hold the result. That number is the EXIF orientation, tag 0x0112, with values from 1 to 8. The image library decodes the pixels and exposes the tag, but it does not act on it. Whoever loads the file has to do the turning, and neither the size path nor the data path here does so.

In tryGetImageSize the width and height come straight from img.Width and img.Height, which describe the stored pixels. In tryConvert the source is drawn at 0, 0 with its own width and height onto a fresh 32-bit ARGB bitmap, and that bitmap is saved as PNG. The fresh bitmap has no EXIF data, so the redraw also drops the hint. After that, nothing further along can repair the picture, because the only record of the right way up is gone.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which asks for a quarter turn clockwise. Today tryGetImageSize gives Dim.create(4000, 3000), and the PNG is 4000 by 3000 with the subject lying down. With the orientation followed, the size becomes 3000 by 4000 and the PNG has those same dimensions with the subject standing. For orientation 3 the size stays 4000 by 3000 in both cases, and only the pixels turn by 180 degrees.

The two methods have to change together. If only the pixels were turned, a layout built on the reported size would probably squeeze a tall picture into a wide box, which is worse than a picture that is consistently sideways. So I want one reader for the tag that both paths use, with one rule for which values swap the sides. Values 5 to 8 do, since in those the stored rows are the columns of the upright picture, while 1 to 4 keep width and height as they are.

The mapping to RotateFlipType needs care with the mirrored values. Value 2 is a plain horizontal mirror and 4 a vertical one, which equals a half turn followed by a horizontal mirror. Value 5 swaps x and y: a clockwise quarter turn sends a stored pixel (x, y) to (height - 1 - y, x), and the horizontal flip then brings it to (y, x). Value 7 is the same idea with three quarter turns. Values 6 and 8 are the pure quarter turns, clockwise and anticlockwise, and they are the ones phones produce most.

I could turn the source bitmap before it is drawn, and the existing width and height arithmetic would follow by itself. I prefer to turn the redrawn copy instead. It always has the 32-bit ARGB format, so the rotation never has to deal with an indexed or otherwise unusual source format. The existing code already makes that copy in order to have a single pixel format before encoding, so this is the natural point for it, and it costs no extra bitmap of my own.

That choice brings one obligation. The Graphics object made from the copy is still open when the bitmap is saved today. Drawing has to be finished, and the bitmap free, before its pixels are rearranged, so I dispose the Graphics right after DrawImage. When no turn is called for I skip RotateFlip altogether, so an upright image goes from the draw to the save with nothing in between except that disposal.

Reading the tag must never turn a loadable file into a failure. GetPropertyItem throws when the tag is absent, so I look for it in PropertyIdList first. I accept only the 16-bit type with at least two bytes of value, and anything outside 1 to 8 counts as upright. A file with orientation 0, which sloppy tools do write, therefore keeps today's size and pixels. The same holds for a file that has no such tag, like most screenshots and drawings.

The size path holds a general Image and not a Bitmap, so it can also meet a metafile. That format consists of drawing commands and has no camera data, and I don't want to depend on how the library answers property queries for it. Anything that is not a Bitmap is treated as upright before any property is asked for. The number itself is read with BitConverter, since the library delivers property values in the machine's own byte order regardless of how the file stores them.

I considered making this a choice when the reader is created. The designer components, the application and the test application all call NetImageIO.create() without arguments and hand the result to WinImageFactory.create, so a switch that is off by default would help none of them until each was changed. Nobody who places a photo wants it on its side, either. I therefore make it the plain behaviour and leave create() alone, so those calls compile as before.

The visible consequence is that a sideways photo now reports swapped dimensions. If a design stores an image's size separately from its file, an older design could hold the former width and height for such a photo. That is worth checking before release, though it concerns only files with values 5 to 8. The comments need attention as well: the one at the disposal says only the size is needed, which is no longer the whole truth, and the overview should state that both results describe the upright picture.

A test should use a tiny asymmetric image, saved once per orientation value. With a stored row of red then blue, 2 by 1 pixels, orientation 6 should report 1 by 2 and decode to red above blue, and orientation 8 should give blue above red. A lossless format that can hold the tag, such as TIFF, avoids fuzzy colour comparisons. Beyond the eight values, I would pin down that a missing tag and the values 0 and 9 leave it at 2 by 1, and that the reported size always equals that of the decoded PNG.

@@ -1,7 +1,8 @@
 /*
  * Reads image files from disk through System.Drawing for the program's image interface.
  * tryGetImageSize loads a file only to read its pixel size. tryReadData loads it again, redraws it
- * onto a 32-bit ARGB bitmap and returns it PNG-encoded as signed bytes in a SchemaBinary.
+ * onto a 32-bit ARGB bitmap and returns it PNG-encoded as signed bytes in a SchemaBinary. Both
+ * follow the EXIF orientation of the file, so size and pixels describe the upright picture.
  * getSupportedExts lists the file extensions of all installed GDI+ image decoders. A file that
  * GDI+ cannot decode comes back as null.
  */
@@ -19,6 +20,14 @@
 namespace elmevio.ui.elmevioCompLib.dotnet.image {
     
     public class NetImageIO : MyImageIO {
+        // This EXIF tag holds a 16-bit number from 1 to 8 that tells how the stored pixels must be
+        // turned or mirrored to show the picture upright; 1 means that they already are.
+        private const int ORIENTATION_TAG = 0x0112;
+        private const short ORIENTATION_TAG_TYPE = 3;
+        private const int ORIENTATION_UPRIGHT = 1;
+        private const int ORIENTATION_FIRST_SIDEWAYS = 5;
+        private const int ORIENTATION_LAST = 8;
+
         private NetImageIO() 
         { 
         }
@@ -73,8 +82,15 @@
             w = img.Width;
             h = img.Height;
 
-            // Only the size is needed, so the image is released at once instead of keeping the
-            // file locked.
+            // A picture stored on its side is as wide as its stored pixels are high.
+            if (isSideways(readOrientation(img)))
+            {
+                w = img.Height;
+                h = img.Width;
+            }
+
+            // Only the size and the orientation are needed, so the image is released at once
+            // instead of keeping the file locked.
             img.Dispose();
 
             return Dim.create(w, h);
@@ -135,7 +151,52 @@
             }
         }
 
-        private byte[] tryConvert(Bitmap bmp)
+        /// <summary>
+        /// Returns the EXIF orientation of the image, from 1 to 8. An image without the tag, or
+        /// with an unusable value in it, counts as upright.
+        /// </summary>
+        private int readOrientation(Image img)
+        {
+            // A metafile consists of drawing commands and has no EXIF data.
+            if (!(img is Bitmap)) return ORIENTATION_UPRIGHT;
+
+            // GetPropertyItem throws for a missing tag, so the list is searched first.
+            if (Array.IndexOf(img.PropertyIdList, ORIENTATION_TAG) < 0) return ORIENTATION_UPRIGHT;
+
+            var item = img.GetPropertyItem(ORIENTATION_TAG);
+            if (item.Type != ORIENTATION_TAG_TYPE) return ORIENTATION_UPRIGHT;
+            if (item.Value == null || item.Value.Length < 2) return ORIENTATION_UPRIGHT;
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation > ORIENTATION_LAST) return ORIENTATION_UPRIGHT;
+
+            return Math.Max(orientation, ORIENTATION_UPRIGHT);
+        }
+
+        private bool isSideways(int orientation)
+        {
+            return orientation >= ORIENTATION_FIRST_SIDEWAYS;
+        }
+
+        /// <summary>
+        /// Gives the turn that brings pixels stored with the given EXIF orientation upright.
+        /// </summary>
+        private RotateFlipType getUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private byte[] tryConvert(Bitmap bmp, RotateFlipType turn)
         {
             var stream = new MemoryStream();
 
@@ -145,6 +206,13 @@
 
             Graphics g = Graphics.FromImage(b);
             g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+            g.Dispose();
+
+            // The copy is turned and not the source, because its pixel format is always the same.
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                b.RotateFlip(turn);
+            }
             
             b.Save(stream, ImageFormat.Png);
             b.Dispose();
@@ -173,7 +241,7 @@
                 return null;
             }
 
-            var imagedata = tryConvert(bmp);
+            var imagedata = tryConvert(bmp, getUprightTurn(readOrientation(bmp)));
             bmp.Dispose();
 
             if (imagedata == null) return null;
